The foundation preview only ever shows its two margin outlines extended past the two ends of the picked base line. The base side and the far side of the shape stay flush in all three outlines, so someone laying out a pit that needs clearance or a slope on those sides gets no picture of it while moving the cursor. Let whoever starts the preview choose whether the margins extend along the base, along the depth, or in both directions. Previews started the way they are today must look the same, and the measured length, depth and directions must not change.

WorldDraw draws three closed polylines: the outline itself, a copy widened by mOff and a copy widened by mOff + mAngOff. Both copies come from GetPoints, and both calls pass vector3, which is this.Vx, and gh, which is a local fixed at true. So whatever the user is laying out, the margins appear only past the two ends of the base, and nothing a caller passes to the constructor can alter that.

GetPoints already has a second branch for f being false. There the first point moves back along the given vector and the second and third move forward, which is what a stretch along the depth needs, because the outline array runs pt1, far corner over pt1, far corner over pt2, pt2. The geometry is therefore mostly present; what is missing is a way to ask for it and a call that passes Vy with it.

Take a base from (0,0) to (600,0), the cursor at (200,400), off 50, height 100 and ang 45. By the comment in the constructor mAngOff is 100, L1 is 600, L2 is 400, and the outline is (0,0), (0,400), (600,400), (600,0). Today the copies are (-50,0), (-50,400), (650,400), (650,0) and, for 150, (-150,0), (-150,400), (750,400), (750,0). Their y values never leave 0 and 400, so no margin shows on the long sides.

With the depth direction chosen, the same input should give (0,-50), (0,450), (600,450), (600,-50) for the first copy and -150 and 550 in y for the second, with x left at 0 and 600. With both directions the first copy becomes (-50,-50), (-50,450), (650,450), (650,-50). With the base direction the numbers stay exactly as they are now, since that path makes the same GetPoints call with Vx and true.

I make the choice a three-value enum, Growth, nested in the jig, rather than exposing the existing bool. A bool can say base or depth but not both, and a pit with slopes all round is probably the case people want most. Two bools would cover it, but they would also permit neither, which would draw three identical outlines and tell the user nothing.

For both directions I apply GetPoints twice, first with Vx and true, then with Vy and false, instead of writing a third set of corner formulas. The two shifts are at right angles and each adds a fixed vector to a corner, so the order does not matter and the corners come out square. A small Grow method holds that decision, and WorldDraw asks it for each of the two widths. GetPoints keeps its arithmetic; only its comments need to say what the second branch is for.

The choice enters through an optional last constructor parameter that defaults to Growth.AlongBase. The form code builds the jig with five arguments, two points and the offset, height and angle settings, and that call compiles and previews as before. Afterwards it reads Vx, Vy, L1 and L2 to work out an angle and an end point. L1 and L2 are computed before any copy is made, and Grow only reads Vx and Vy, so those results do not depend on the choice. I store the value beside mHeight, ahead of the test on ang, so it is set whichever way mAngOff is worked out.

The side the cursor is on matters more for the depth than for the base. For a cursor at (200,-400), with Vy as (0,-1), L2 is again 400 and the far corners sit at y -400. The depth copy for 50 then has the base side at y 50 and the far side at -450, so it still grows outward, because it follows Vy and not a fixed axis. I rely on Vy already being turned towards the cursor by the time the outline is built, which L2 being used as a depth strongly suggests.

With the cursor on the base line L2 is 0 and the outline collapses to a line. The depth copies then show as bands 100 and 300 wide around it, which is a fair picture of clearance about a line, so I add no special case. A zero off gives a copy equal to the outline in every mode.

A test would need a Geometry that records its polylines. It should pin the corner lists above for all three choices, the mirrored cursor for the depth choice, and that leaving the argument out equals AlongBase. It should also check that L1, L2, Vx and Vy agree across the choices. Whether the shape finally placed in the drawing can carry margins on the long sides still has to be checked before the form offers the new choices; until then it should keep the default so that preview and result agree.

@@ -1,7 +1,8 @@
 /*
  * Previews a shape as the cursor moves: WorldDraw builds a four-point outline on the base pt1–pt2
- * with depth L2 taken from the cursor along Vy, then draws it with two copies from GetPoints
- * stretched along the base by mOff and by mOff + mAngOff.
+ * with depth L2 taken from the cursor along Vy, then draws it with two copies from Grow, widened
+ * by mOff and by mOff + mAngOff. mGrow picks where they widen: along the base, along the depth
+ * or both. The outline itself and L1, L2, Vx and Vy do not depend on it.
  */
 using System;
 using Snow;
@@ -13,12 +14,14 @@
 	internal class FruJig : DrawJig
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal FruJig(Point2d p1, Point2d p2, int off, int height, int ang)
+		internal FruJig(Point2d p1, Point2d p2, int off, int height, int ang,
+			Growth grow = Growth.AlongBase)
 		{
 			pt1 = p1;
 			pt2 = p2;
 			mOff = off;
 			mHeight = height;
+			mGrow = grow;
 			// For ang up to 91, mAngOff is height over the tangent of ang in degrees, e.g. height
 			// 100 and ang 45 give 100; larger ang is stored as the offset itself.
 			if (ang <= 91) {
@@ -43,8 +46,6 @@
 			}
 			this.L1 = this.Vx * (this.pt2 - this.pt1);
 			this.L2 = this.Vy * vector2;
-			Vector2d vector3 = this.Vx;
-			bool gh = true;
 			Point2d[] array = new Point2d[]
 			{
 				this.pt1,
@@ -52,18 +53,33 @@
 				this.pt2 + this.Vy * this.L2,
 				this.pt2
 			};
-			Point2d[] points = this.GetPoints(array, this.mOff, vector3, gh);
-			Point2d[] points2 = this.GetPoints(array, this.mOff + this.mAngOff, vector3, gh);
+			Point2d[] points = this.Grow(array, this.mOff);
+			Point2d[] points2 = this.Grow(array, this.mOff + this.mAngOff);
 			g.DrawPolyline(array, true);
 			g.DrawPolyline(points, true);
 			g.DrawPolyline(points2, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Point2d[] Grow(Point2d[] pts, int off)
+		{
+			// Vx and Vy are at right angles, so a stretch along one leaves the size along the other
+			// alone, and Both is simply one stretch after the other.
+			Point2d[] pt = pts;
+			if (mGrow != Growth.AlongDepth) {
+				pt = this.GetPoints(pt, off, this.Vx, true);
+			}
+			if (mGrow != Growth.AlongBase) {
+				pt = this.GetPoints(pt, off, this.Vy, false);
+			}
+			return pt;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Point2d[] GetPoints(Point2d[] pts, int off, Vector2d vy, bool f)
 		{
-			// With f set, the first two points move back along vy and the last two forward, so the
-			// outline grows by off at each end.
+			// With f set, vy is the base direction: the first two points move back along it and the
+			// last two forward, so the outline grows by off at each end.
 			Point2d[] pt = new Point2d[4];
 			if (f) {
 				pt[0] = pts[0] -  vy * (double)off;
@@ -72,6 +88,8 @@
 				pt[3] = pts[3] + vy * (double)off;;
 			}		
 			else {
+				// Here vy is the depth direction: the first and last points, on the base, move back
+				// and the two far points forward, so the outline grows by off on each long side.
 				pt[0] = pts[0] -  vy * (double)off;;
 				pt[1] = pts[1] + vy * (double)off;;
 				pt[2] = pts[2] + vy * (double)off;;
@@ -90,6 +108,21 @@
 
 		private int mAngOff;
 
+		private Growth mGrow;
+
+		// Where the two widened copies extend beyond the outline.
+		internal enum Growth
+		{
+			// Past both ends of the base pt1–pt2.
+			AlongBase,
+
+			// Past the base side and the far side.
+			AlongDepth,
+
+			// Past all four sides.
+			Both
+		}
+
 		internal double L1;
 
 		internal double L2;
